The tests in this file check two-way conversions only halfway. The contact list test says every field is filled so each can be checked, yet several fields are never compared after reading back. The file and tariff documents are only written and searched as text, never read back. The "six different" Rejected pairs are counted but never shown to be distinct. A mapping could write a value it cannot read, or drop a field on the way back, and these tests would still pass. The tests should prove that every filled value, and the order of repeated items, survives a full round trip.

This test class checks business entities without services, and several of its checks are about conversions that should work in both directions. `ContactPairStatusGoesBothWays` checks that each (My, His) pair offered for a status maps back to that status. `ContactListRoundTrips` writes a contact list to XML and reads it back. `XmlDocumentsUseTheirNames` writes a `MemberFile` and a `TariffUpdate` and searches the text for element and attribute names. Each of these covers only part of the trip it is about.

Start with the contact list. The comment above the fixture says every field is filled "so the round trip below can check each one". After deserializing, though, the test compares only `TemplateId`, `Nickname`, `Kpp`, `State.ErrorCode`, `State.Description` and `Agreement.AgreementNumber`. It never compares `Asof`, `Inn`, `EdxClientId`, `ExternalContactId`, `Comment` or `State.Code`. If the serializer dropped `Comment` or misnamed the attribute holding `EdxClientId`, the round trip would quietly lose that value and the test would stay green. That contradicts the comment, so the first fix is to compare those six remaining values against the literals in the fixture.

The same test also has only one contact, so it cannot show that several contacts come back in the order they were written. Order matters for a list like this, because a caller probably pairs returned contacts with its own rows. I add a second list with two fully filled contacts, nicknamed "Первый" and "Второй", with agreements "A-1" and "A-2". The test serializes it, reads it back, and checks that nicknames and agreement numbers come back in that order. I fill every field on both contacts on purpose, so the check does not depend on how the serializer treats a missing state or agreement. This file does not show that behaviour, and the test should not guess it.

A third contact list check is stability. If I serialize the list that came back and compare the result with the original `xml` string, any field that is read but written differently, or not read at all, shows up as a text difference. This is a cheap catch-all on top of the field-by-field comparisons. `SerializeContactList` is already called here in exactly this form, so nothing new is needed.

For the file and tariff documents, the test today proves only the write side. For example, `FormatVersion = FileFormatVersion.Item502` appears as `ВерсФорм="5.02"` and `Knd = FileDocumentKnd.Item1115109` as `КНД="1115109"`, and that is all. It does not prove that reading `"5.02"` gives back `Item502`, or that the `ЮЛ` element comes back as a `FileDocumentMemberOrganization` in `Member.Item` rather than as some other choice type or as null. The choice element is the riskiest part of such a mapping, because the element name has to pick the right type on the way in.

To read documents back I need the reverse of the existing `Serialize<T>` helper. A plain generic `Deserialize<T>` that runs `XmlSerializer` over a `StringReader` matches the existing helper and uses only `System.IO` and `System.Xml.Serialization`, which the file already imports. I could read with a `ContactListSerializer`-style entry point instead, but these document types have no such entry point here. Using the same raw `XmlSerializer` for both directions keeps the check symmetric with what the test already writes. The `StringWriter` output declares utf-16 encoding. Reading it through a `TextReader` is fine, because the declared encoding does not matter to a reader that already has characters.

With that helper, the member file check reads the text back and compares `FileIdentifier` with "ID1", `FormatVersion` with `Item502`, `Document.Knd` with `Item1115109`, and `Document.Member.MemberId` with "2AL-1". It uses `Assert.IsType<FileDocumentMemberOrganization>` on `Member.Item` before checking `Inn` against "7701234567". Then it serializes the read-back object again and requires the same text, as for the contact list.

For the tariff document, the present test shows only that `Items` is written as `Products` and `Consumed` as `ConsumedQuantity`. Reading it back should give one item with `Id` equal to `Guid.Empty`, `Consumed` equal to 3, `Version.Number` equal to 7, and `Version.IsLast` true. The present test never looks at `IsLast` at all, not even in the text. A second, separate document covers what one item cannot show. It has two items with fresh GUIDs and consumed values 1 and 2, and a version 8 with `IsLast = false`. After reading it back there must be two items, the first and last ids must be in the order written, and `IsLast` must be false. With only the existing `true` case, a mapping that always read `IsLast` as true would pass, and the false case closes that.

I write the numeric comparisons as `Assert.Equal(3, item.Consumed)` and `Assert.Equal(7, ...Number)`. Those compile whether the properties are ints, longs, decimals or nullable ints, because xUnit's generic `Equal` widens the integer literal. For the ids I compare `Items.First().Id` and `Items.Last().Id` with the GUIDs, not a projected array. That keeps the assertion valid whether `Id` is `Guid` or `Guid?`. It also does not assume `Items` can be indexed, since the only thing known about it is that an array is assigned to it.

Now the contact pair status. The comment says "Six different pairs all count as Rejected", but the assertion is only `Count() == 6`. Suppose the combinations for Rejected contained the same (My, His) pair twice and only five distinct ones. The count would still be 6, and the first loop would still pass, because a duplicated pair still maps to Rejected. So "different" is claimed but not checked. Across statuses, duplicates are already ruled out: a pair offered for two statuses could not map back to both, and the existing loop would fail. The gap is within one status.

For each status, then, I project the offered pairs onto anonymous `{ My, His }` objects. Anonymous types compare by value, so `Distinct()` on them is enough to compare the list size with the distinct size. For Rejected today, a list with a repeated pair would give 6 against 5 and fail. Under the present lines it would give 6 and pass. In the same loop I rebuild each pair as a fresh `ContactPairStatusStruct` from its `My` and `His` and require the same status. This checks that the mapping depends only on those two values and not on how the combination object was produced. That is what a caller building the struct from stored statuses relies on.

Everything added is a new assertion or a new helper. No existing assertion is removed or weakened, and the expected texts in the `Contains` checks stay as they are. The `Asof` comparison assumes the serializer keeps the full date and time. The fixture sets seconds on it, so a date-only mapping would be caught, which is the point. Both halves of the `Asof` comparison come from the same `DateTime` constructor, so kind handling does not affect equality in a same-process round trip.

The header comment says the helper only serializes so the raw text can be searched. Once there is a reading helper and the documents are checked after reading back, that sentence is incomplete. I widen it to say that the file and tariff documents are also checked for the values they carry after being read back, and that the local helpers both serialize and deserialize.

@@ -3,8 +3,9 @@
  * and small state rules. Covered are contact pair status mapping, contact list serialization,
  * legal form detection from an INN, filter presets and their Russian descriptions, and template
  * display text. Also covered are walkthrough history, negotiation paging and warrant validity,
- * plus the element and attribute names that XmlSerializer gives to the file and tariff documents.
- * A local helper serializes any type with XmlSerializer so the raw XML text can be searched.
+ * plus the element and attribute names that XmlSerializer gives to the file and tariff documents
+ * and the values those documents carry after being read back. Local helpers serialize any type
+ * with XmlSerializer so the raw XML text can be searched, and deserialize that text again.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
                     Assert.Equal(status, pair.AsContactPairStatus);
             // Six different pairs all count as Rejected.
             Assert.Equal(6, ContactPairStatusStruct.GetPossibleCombinations(ContactPairStatus.Rejected).Count());
+            // Within each status the offered pairs are all different, so the count above counts
+            // distinct pairs; a pair rebuilt from its My and His maps to the same status.
+            foreach (ContactPairStatus status in Enum.GetValues(typeof(ContactPairStatus)))
+            {
+                var pairs = ContactPairStatusStruct.GetPossibleCombinations(status).Select(p => new { p.My, p.His }).ToList();
+                Assert.Equal(pairs.Count, pairs.Distinct().Count());
+                foreach (var pair in pairs)
+                    Assert.Equal(status, new ContactPairStatusStruct { My = pair.My, His = pair.His }.AsContactPairStatus);
+            }
             // A pair with no His side has no combined status and throws.
             Assert.Throws<InvalidOperationException>(() => new ContactPairStatusStruct { My = ContactStatus.Pending, His = null }.AsContactPairStatus);
         }
@@ -68,6 +78,39 @@
             Assert.Equal(ContactError.NotFound, contact.State.ErrorCode);
             Assert.Equal("сбой", contact.State.Description);
             Assert.Equal("A-1", contact.Agreement.AgreementNumber);
+            Assert.Equal(list.Asof, back.Asof);
+            Assert.Equal("7701234567", contact.Inn);
+            Assert.Equal("2AL-1", contact.EdxClientId);
+            Assert.Equal("ext", contact.ExternalContactId);
+            Assert.Equal("note", contact.Comment);
+            Assert.Equal(ContactStateCode.Error, contact.State.Code);
+            // Writing the list that came back gives the same XML text again.
+            Assert.Equal(xml, ContactListSerializer.SerializeContactList(back));
+
+            // A list with two contacts comes back with the contacts in the order written.
+            var two = new ContactList
+            {
+                Asof = new DateTime(2026, 2, 3, 4, 5, 6),
+                TemplateId = Guid.NewGuid(),
+                Contacts = new[]
+                {
+                    new ContactListItem
+                    {
+                        Inn = "7701234567", Kpp = "770101001", Nickname = "Первый", EdxClientId = "2AL-1", ExternalContactId = "e1", Comment = "c1",
+                        State = new ContactState { Code = ContactStateCode.Error, ErrorCode = ContactError.NotFound, Description = "d1" },
+                        Agreement = new ContactAgreement { AgreementNumber = "A-1" }
+                    },
+                    new ContactListItem
+                    {
+                        Inn = "7702345678", Kpp = "770201001", Nickname = "Второй", EdxClientId = "2AL-2", ExternalContactId = "e2", Comment = "c2",
+                        State = new ContactState { Code = ContactStateCode.Error, ErrorCode = ContactError.NotFound, Description = "d2" },
+                        Agreement = new ContactAgreement { AgreementNumber = "A-2" }
+                    }
+                }
+            };
+            var twoBack = ContactListSerializer.DeserializeContactList(ContactListSerializer.SerializeContactList(two));
+            Assert.Equal(new[] { "Первый", "Второй" }, twoBack.Contacts.Select(c => c.Nickname).ToArray());
+            Assert.Equal(new[] { "A-1", "A-2" }, twoBack.Contacts.Select(c => c.Agreement.AgreementNumber).ToArray());
 
             // A root element in another XML namespace is refused with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => ContactListSerializer.DeserializeContactList("<Contacts xmlns=\"urn:other\" />"));
@@ -146,6 +189,16 @@
             var writer = new StringWriter();
             new XmlSerializer(typeof(T)).Serialize(writer, value);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Reads text produced by <see cref="Serialize{T}"/> back with a plain XmlSerializer, so the
+        /// tests can check that every written value is read again.
+        /// </summary>
+        private static T Deserialize<T>(string xml)
+        {
+            using (var reader = new StringReader(xml))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
 
         [Fact]
@@ -170,6 +223,16 @@
             // The member's Item, an organization, is written as a ЮЛ element carrying its INN as
             // ИННЮЛ.
             Assert.Contains("<ЮЛ ИННЮЛ=\"7701234567\"", member);
+            // Reading the text back gives the enum members, the member id and an organization
+            // item again, and writing that object gives the same text.
+            var memberBack = Deserialize<MemberFile>(member);
+            Assert.Equal("ID1", memberBack.FileIdentifier);
+            Assert.Equal(FileFormatVersion.Item502, memberBack.FormatVersion);
+            Assert.Equal(FileDocumentKnd.Item1115109, memberBack.Document.Knd);
+            Assert.Equal("2AL-1", memberBack.Document.Member.MemberId);
+            var organization = Assert.IsType<FileDocumentMemberOrganization>(memberBack.Document.Member.Item);
+            Assert.Equal("7701234567", organization.Inn);
+            Assert.Equal(member, Serialize(memberBack));
 
             var tariff = Serialize(new TariffUpdate
             {
@@ -180,6 +243,27 @@
             Assert.Contains("<Products>", tariff);
             Assert.Contains("<ConsumedQuantity>3</ConsumedQuantity>", tariff);
             Assert.Contains("<Number>7</Number>", tariff);
+            // Products and ConsumedQuantity are read back into Items and Consumed.
+            var tariffBack = Deserialize<TariffUpdate>(tariff);
+            var item = Assert.Single(tariffBack.Items);
+            Assert.Equal(Guid.Empty, item.Id);
+            Assert.Equal(3, item.Consumed);
+            Assert.Equal(7, tariffBack.Version.Number);
+            Assert.True(tariffBack.Version.IsLast);
+
+            // Two items keep their order, and a version that is not the last reads back as such.
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var pageBack = Deserialize<TariffUpdate>(Serialize(new TariffUpdate
+            {
+                Items = new[] { new TariffUpdateItem { Id = first, Consumed = 1 }, new TariffUpdateItem { Id = second, Consumed = 2 } },
+                Version = new TariffUpdateVersion { Number = 8, IsLast = false }
+            }));
+            Assert.Equal(2, pageBack.Items.Count());
+            Assert.Equal(first, pageBack.Items.First().Id);
+            Assert.Equal(second, pageBack.Items.Last().Id);
+            Assert.Equal(8, pageBack.Version.Number);
+            Assert.False(pageBack.Version.IsLast);
         }
     }
 }
